The pending state-change bookkeeping in the game state manager is duplicated and more complicated than it needs to be. The pop request and the push request each repeat the same "one change per frame" guard, the same log message and the same field writes. The pending pop is also tracked by both a flag and a count that must be kept in step. Every future request type would have to copy all of this again. I want one path for recording a pending change and a simpler way of applying it, with no change in behaviour: the first request in a frame still wins, and pops are still applied before the push.

Today GSM records a requested screen change in four fields: _IsChangingState, _StateToChange, _PopCurrState and _NumToPop, whose default is 1. PopState(int) and PushState(GameState, bool) each open with the same check. If _IsChangingState is already set, they log "Tried to push/pop multiple states in one frame." and return. Otherwise they set the flag and fill in the other three fields. Only the values differ. A pop stores null, true and numToPop. A push stores GetState(toChange), popCurrState and a hard-coded 1. The guard, the message and the order of the writes are copied by hand.

The data model is also redundant. _PopCurrState says whether to pop, and _NumToPop says how many. In Update the pop loop runs only when the flag is true, and it then counts _NumToPop down to zero. That flag is just "the count is above zero", stored separately. PushState with popCurrState false still writes _NumToPop = 1, and that value is harmless only because the flag hides it. A reader has to track both fields to know what will happen, and a future request type could easily set one field without the other.

I will fold the flag into the count. _NumToPop becomes the number of states to pop on the next Update, and zero means none. Its default becomes 0 instead of 1. Both public request methods then hand a state to push (or null) and a pop count to one private method that holds the guard, the log line and the field writes. PopState(int) passes null and numToPop. PushState(GameState, bool) passes GetState(toChange) and popCurrState ? 1 : 0. The one-argument overloads already forward to these two, so they stay as they are.

I also considered keeping both public methods and only moving the guard into a shared check. That would leave the flag/count pair and the hard-coded 1, which is the more confusing part. I rejected making the public methods take a single change object too, because components such as StateDailyQuestion and StateTryteView call PopState() as it is. The public surface must stay exactly the same, so the helper stays private and the overloads keep their signatures. _StateToChange stays typed as FSMState, as it is today. The helper takes an FSMState, and the EventState that GetState returns is already assigned to that field, so that call is fine.

In Update the outer if( _IsChangingState ) block stays. Inside it, the pop loop now runs unconditionally over _NumToPop and resets the count to 0 afterwards. The push of _StateToChange follows as before. Pops before push is still the order, so PushState(x, true) still replaces the top state with x. I will move the existing comments about "two after PopState(2)" and about replacement into one comment above the loop so they stay true. The file header says Update "applies the recorded pops and then the push", and that remains accurate.

Here are the values before and after. Take PopState(2) in one frame. Today the fields become true, null, true and 2. Update sees the pop flag, pops twice and pushes nothing. Afterwards the count stays 2, but it is hidden by the cleared flag. With the change the fields become true, null and 2. Update pops twice, resets the count to 0 and pushes nothing. Now take PushState(GameState.Pause). Today the fields become true, Pause, false and 1. Update skips the pops and pushes Pause. With the change they become true, Pause and 0. The loop runs zero times and Pause is pushed. PushState(GameState.Game, true) gives a count of 1 in both versions: one pop, then one push.

Odd inputs need care. PopState(0) sets the flag with a count of 0 today, so the loop does nothing and nothing is pushed. That is identical afterwards. A negative count also makes the loop condition i > 0 false at once in both versions. Resetting the count to 0 after the loop means a leftover value can never matter, which is stricter than today but not visible from outside. The dropped-request case stays identical. A second request in the same frame still hits the guard before touching any field, so the first request still wins. The log text is the same string in both methods today, apart from spacing inside the parentheses, so unifying them changes no output.

Nothing outside these request paths needs to change. GoFromMenuToLevelOne deliberately bypasses the queue and pushes onto _FSM directly, so I leave its body alone. I place the new helper after it, at the end of the class. CurrentState, IsPaused and the indexer do not touch the pending fields. Components that subscribe to EventEnter, EventExit, EventLostFocus and similar handlers on the EventState objects will see the same sequence of transitions, because the calls on _FSM happen in the same order and the same number of times.

A test should pin down the observable behaviour rather than the fields. First, PopState(2) followed by one Update leaves the stack two shorter. Second, PushState(x) leaves x on top above the previous state, and PushState(x, true) leaves x on top with the previous top gone. Third, a PushState followed by a PopState in the same frame results only in the push. Finally, a later frame with no requests changes nothing. That last case catches any stale count being reapplied, which the reset to 0 now rules out structurally.

The result is smaller and has one clear meaning per field. The "one change per frame" rule lives in a single place, and the pop count alone says how many states to drop. There is no longer a hidden 1 that only works because a flag suppresses it.

@@ -54,8 +54,7 @@
 	private FiniteStateMachine	_FSM;
 	private bool				_IsChangingState;
 	private FSMState			_StateToChange;
-	private bool				_PopCurrState;
-	private int					_NumToPop = 1;
+	private int					_NumToPop;
 	
 	private EventState[]		_GameStates;
 	
@@ -89,17 +88,15 @@
 		
 		if( _IsChangingState )
 		{
-			if( _PopCurrState )
+			// Pops _NumToPop states first, for example two after PopState(2) and none after a
+			// plain PushState. The push runs after the pops, so PushState(x, true) replaces the
+			// top state with x.
+			for( int i = _NumToPop; i > 0; --i )
 			{
-				// Pops _NumToPop states, for example two after PopState(2).
-				for( int i = _NumToPop; i > 0; --i )
-				{
-					_FSM.PopState();
-				}
-				_PopCurrState = false;
-					
+				_FSM.PopState();
 			}
-			// The push runs after the pops, so PushState(x, true) replaces the top state with x.
+			_NumToPop = 0;
+
 			if( _StateToChange != null )
 			{
 				_FSM.PushState( _StateToChange );
@@ -138,17 +135,7 @@
 
 	public	void		PopState(int numToPop)
 	{
-		// A second request in the same frame is logged and dropped, so the first request wins.
-		if( _IsChangingState )
-		{
-			Debug.Log("Tried to push/pop multiple states in one frame.");
-			return;
-		}
-
-		_IsChangingState = true;
-		_StateToChange = null;
-		_PopCurrState = true;
-		_NumToPop = numToPop;
+		QueueChange( null, numToPop );
 	}
 	
 	public	void		PushState( GameState toChange )
@@ -158,16 +145,7 @@
 	
 	public	void		PushState( GameState toChange, bool popCurrState )
 	{
-		if( _IsChangingState )
-		{
-			Debug.Log("Tried to push/pop multiple states in one frame." );
-			return;
-		}
-		
-		_IsChangingState = true;
-		_StateToChange = GetState( toChange );
-		_PopCurrState = popCurrState;
-		_NumToPop = 1;
+		QueueChange( GetState( toChange ), popCurrState ? 1 : 0 );
 	}
 	
 	public	void		GoFromMenuToLevelOne()
@@ -182,4 +160,20 @@
 		
 		_FSM.PushState( this[GameState.Game] );
 	}
+
+	// Records the single pending change that Update applies: numToPop pops, then a push of toPush
+	// if it is not null. A second request in the same frame is logged and dropped, so the first
+	// request wins.
+	private	void		QueueChange( FSMState toPush, int numToPop )
+	{
+		if( _IsChangingState )
+		{
+			Debug.Log("Tried to push/pop multiple states in one frame.");
+			return;
+		}
+
+		_IsChangingState = true;
+		_StateToChange = toPush;
+		_NumToPop = numToPop;
+	}
 }
